When a tier's card rotation runs out and starts over, the card that was on offer in the period just ended can be picked again straight away, possibly at the same price. To the player the shop then looks as if it never refreshed, even though other cards were available. After a restart, the outgoing card should only come back if no other card in the tier is eligible. Whenever the same card does come up twice in a row, its price should differ from the previous one, as far as the tier's price range allows. Existing saves must keep working.

The rotation history exists so that a card is not offered twice while others are still waiting. It does that inside one rotation, because the first query drops every card whose id is in the history. The weak spot is the moment the rotation ends. When that first query returns nothing, the history copy is cleared and the query runs again with only the unlock, ownership and claim conditions. At that point nothing remembers which card has just been on offer.

Take a tier with three eligible cards A, B and C and a history of A, B, C, where C is the card from the ended period. The first query returns none of them, the history is cleared, and the second query returns all three. C is as good a candidate as A or B, so it can go straight into the new offer. With two eligible cards the outgoing one is half of the candidate list, so small tiers suffer most.

The information needed to prevent this is already at hand. Each refresh appends the chosen id to the history copy and writes the copy back, so the last entry is the card of the previous period. I read it into outgoingCardId before anything is cleared, and use null when the history is empty. That means no new field in the save data, and a save written today already carries what the new rule needs.

I prefer the history's last entry to currentCardOffers, which is written with the same id. The history is already read at the top of the method, and an empty list is easy to recognise there. For currentCardOffers I would have to think about whether an entry exists for the tier on the very first generation.

On a restart the second query now also asks that the id differs from outgoingCardId. For the history A, B, C it returns A and B, and C has to wait at least one period. If that query is empty, a third query runs with eligibility alone. It can only bring back the outgoing card, since every other eligible card would have been found a step earlier. So a tier whose only eligible card is C still offers C, as it does now, and a tier with no eligible card still arrives at the following check with an empty list.

An alternative is to keep the last history entry instead of clearing everything. That looks shorter but has a bad side effect: C would then count as already offered in the new rotation and would be skipped until that rotation ran out too. Clearing the history and holding C back for one pick only leaves it a full member of the new round. Trimming the oldest entries one by one is also tempting, but it would make each following pick predictable, because only the freed card would be available.

With three queries, the eligibility conditions would appear three times. They are already written out twice, and the copies have to agree for the rotation to make sense. I therefore move them to a private IsEligible method: the collection's unlock level is within the user's progress, the card is not unlocked, and it is not waiting to be claimed. The history check stays with the first query, because it belongs to the rotation and not to the card.

That leaves the case where the same card must come up again. Nothing can be done about the card, but the price is drawn afresh anyway, and today it can land on the old value. If it does, the refresh changes nothing the player can see except the end time. So when the chosen id equals outgoingCardId, I pass the old price along as one to avoid. The comparison is on the id actually chosen, so it also covers a repeat that comes out of the branch for no eligible card at all.

The old price has to be read before it is overwritten, and the assignment of the new price is the natural place for that. A save could conceivably hold a history but no price for the tier, so I check for the key first. When the card is a different one, or the key is missing, the value to avoid is null and the price is drawn as before. Two different cards at the same price are no problem, and I leave that alone.

Avoiding a price needs some care because of the rounding. Next includes min and excludes max, and the result is rounded down to a multiple of 10, so many draws share one price. With a range of 1000 to 1020 the only possible prices are 1000 and 1010. If the old price is 1010 and the draw is 1017, the present code gives 1010 again. The new code draws again until it gets a value from 1000 to 1009, which becomes 1000.

Drawing again is only safe when another price exists. With a range of 1000 to 1010 every draw rounds to 1000, and a plain loop would never end. So I first compare the rounded value of max - 1, the largest possible draw, with the rounded value of min. Only if the first is greater are there at least two prices. For 1000 to 1010 both are 1000, the loop is skipped and the price stays 1000. Equal bounds are covered too, because the rounded upper value can then never exceed the lower one. The rounding sits in a small helper so that the draw and the comparison cannot drift apart.

I also consider stepping to the neighbouring multiple of 10 instead of drawing again. It avoids the loop, but it needs bound checks on both sides and usually produces a change of just 10, which is barely noticeable on a larger price. Redrawing keeps the remaining prices in their usual proportions. All draws come from one Random instance, so the sequence advances and does not restart from the same seed.

Tests should pin down the restart with several eligible cards, where the outgoing one must not be chosen, and the restart with a single eligible card, where it must be. A third case is an empty history, which has to behave as a first offering does today. For prices, a repeated card with a range of 1000 to 1020 must switch between 1000 and 1010, and with 1000 to 1010 the refresh must finish and keep 1000. The command is bound as pooled, so it matters that the new values are all locals and nothing is carried from one execution to the next.

@@ -3,7 +3,9 @@
  * set. A refresh resets the bought flags for the Rare, VeryRare and Legendary tiers and sets a new
  * end time from cardOffersPeriodHours. It then picks one card and one price per tier and saves
  * immediately. Each tier keeps a rotation history, so a card is not offered again until the tier's
- * eligible cards run out.
+ * eligible cards run out. When they do, the card from the period that just ended returns at once
+ * only if no other card is eligible. A card that is offered twice in a row gets a different price
+ * if the tier's price range allows one.
  */
 using strange.extensions.command.impl;
 using System;
@@ -75,35 +77,29 @@
             // The code works on a copy of the history, which is written back once the new card is
             // added.
             var cardsInTier = new List<string>(rotationList);
+            // The newest history entry is the card from the period that just ended.
+            string outgoingCardId = cardsInTier.Count > 0 ? cardsInTier[cardsInTier.Count - 1] : null;
             var filteredCards = collections
                 .GetFilteredCardsInTier(tier, (Collection.Card card) =>
-                {
-                    var cardCollection = collections.GetCollection(card.collection);
-                    // A card is eligible when its collection is unlocked for the user, the user
-                    // has not unlocked the card, it is not in the tier's history and it is not
-                    // waiting to be claimed.
-                    return
-                        cardCollection.unlockWorldLevel <= user.levelProgress &&
-                        !user.collectionsData.unlockedCards.ContainsKey(card.id) &&
-                        !cardsInTier.Contains(card.id) &&
-                        !user.collectionsData.cardsToClaim.Contains(card.id);
-                });
+                    IsEligible(card) && !cardsInTier.Contains(card.id));
 
             Collection.Card newCard = null;
             if (filteredCards.Count == 0)
             {
                 // Every eligible card has already been offered, so the history is emptied and the
-                // filter runs again without it.
+                // filter runs again without it. The outgoing card is held back for this one pick,
+                // so that the new rotation does not open with the card that was just on offer.
                 cardsInTier.Clear();
                 filteredCards = collections
                     .GetFilteredCardsInTier(tier, (Collection.Card card) =>
-                    {
-                        var cardCollection = collections.GetCollection(card.collection);
-                        return
-                            cardCollection.unlockWorldLevel <= user.levelProgress &&
-                            !user.collectionsData.unlockedCards.ContainsKey(card.id) &&
-                            !user.collectionsData.cardsToClaim.Contains(card.id);
-                    });
+                        IsEligible(card) && card.id != outgoingCardId);
+
+                if (filteredCards.Count == 0)
+                {
+                    // No other card is eligible, so the outgoing card may stay if it still is.
+                    filteredCards = collections
+                        .GetFilteredCardsInTier(tier, (Collection.Card card) => IsEligible(card));
+                }
 
                 if (filteredCards.Count == 0)
                 {
@@ -125,21 +121,54 @@
                 });
             }
             user.cardOffers.currentCardOffers[tier] = newCard.id;
-            user.cardOffers.currentPrices[tier] = GenerateRandomPrice(tier);
+
+            // A card that is offered twice in a row should at least come back at another price.
+            int? priceToAvoid = null;
+            if (newCard.id == outgoingCardId && user.cardOffers.currentPrices.ContainsKey(tier))
+            {
+                priceToAvoid = user.cardOffers.currentPrices[tier];
+            }
+            user.cardOffers.currentPrices[tier] = GenerateRandomPrice(tier, priceToAvoid);
 
             cardsInTier.Add(newCard.id);
             user.cardOffers.rotationHistory[tier] = cardsInTier;
         }
 
-        private int GenerateRandomPrice(Collection.Card.Tier tier)
+        // A card is eligible when its collection is unlocked for the user, the user has not
+        // unlocked the card and it is not waiting to be claimed. The rotation history is checked
+        // separately.
+        private bool IsEligible(Collection.Card card)
+        {
+            var cardCollection = collections.GetCollection(card.collection);
+            return
+                cardCollection.unlockWorldLevel <= user.levelProgress &&
+                !user.collectionsData.unlockedCards.ContainsKey(card.id) &&
+                !user.collectionsData.cardsToClaim.Contains(card.id);
+        }
+
+        private int RoundDownPrice(int price)
         {
             //round down to a multiple of 10
+            return (price / 10) * 10;
+        }
+
+        private int GenerateRandomPrice(Collection.Card.Tier tier, int? priceToAvoid)
+        {
             System.Random rand = new System.Random();
 
-            int result = rand.Next(collections.cardOfferPriceRanges[tier].min, collections.cardOfferPriceRanges[tier].max);
+            int min = collections.cardOfferPriceRanges[tier].min;
+            int max = collections.cardOfferPriceRanges[tier].max;
             // Next excludes max, so the price is at least min and below max before rounding down,
             // as in 1234 becoming 1230.
-            result = (result / 10) * 10;
+            int result = RoundDownPrice(rand.Next(min, max));
+
+            // Draw again only if the range holds a second rounded price, otherwise the loop would
+            // never end.
+            bool hasOtherPrice = RoundDownPrice(max - 1) > RoundDownPrice(min);
+            while (hasOtherPrice && result == priceToAvoid)
+            {
+                result = RoundDownPrice(rand.Next(min, max));
+            }
             return result;
         }
     }
